The cicpackageid column is defined 50 characters wide, but a cicitemxpackage object takes a package id of any length and records it as a normal change. The id that does not fit only causes trouble later, at the database, far from the code that supplied it. If it were shortened on the way, the row could point at the wrong package. Setting an id that cannot fit should fail at once with an argument exception stating the limit and the actual length. Surplus trailing blanks alone are no reason to refuse: they should be cut to the width. Ids that fit, null and rows read from the table must behave as today.

The cicpackageid setter hands whatever it receives straight to setFieldIfDifferent. The only place that knows how wide the value may be is the column definition, which says DataType.CHAR with a width of 50. The two never meet, so the object can hold a value its own column definition rules out, and nothing at the point of assignment says so.

What happens to such a value afterwards is up to the data layer and the database. Probably the write is rejected with a general truncation error, but some settings may shorten the value silently. The second outcome is worse, because the row links an item to a package: two long ids that agree in their first 50 characters would end up as the same link. I also know that the program looks rows up by this column with an envelope id and counts them per package, so a damaged id means a link that is not found or is counted under the wrong package.

The setter is the right place for the check. It is the one spot where a caller's value enters the object, and an exception there has the offending caller on the stack. Waiting until the write would need a hook into saving, which this class does not have in the lines I am working with, and it would still report the problem late. Cutting every long id to 50 characters would be simpler, but it produces exactly the wrong link I want to prevent, so characters that belong to the id must never be dropped.

Trailing blanks are different. In a CHAR column, blanks at the end are padding, and a value that is too long only because of them may well be stored without complaint today. Refusing it would break a caller who does nothing wrong. So I measure the id without its trailing blanks, and if that part fits I keep the first 50 characters. Only the blank character counts as padding here; a tab or any other white space stays significant, since the database does not treat it as padding.

Take an id made of fifty letters A followed by one B. With the present lines the property accepts it, the field holds all 51 characters and the getter returns them. With the new lines fitPackageId finds a length of 51 after trimming, throws an ArgumentException that names 50 as the limit and 51 as the length, and the field keeps its earlier value, because the helper runs before setFieldIfDifferent is called.

Now take a 36-character id padded with 24 blanks to 60 characters. At present the field takes all 60. Afterwards it holds the id and 14 blanks, 50 characters in total. A caller who reads the property back sees that shorter string, which is the one visible difference for a value that is still accepted. The bare 36-character id takes the early return and reaches setFieldIfDifferent as the same string, including any trailing blanks it has within the width.

Null also takes the early return, so this is not a new null rule: whatever setFieldIfDifferent does with null now, it goes on doing. An id of exactly 50 characters passes, because the comparison is less than or equal. A value of nothing but blanks, longer than the column, trims to length zero and is cut to 50 blanks; I return the leading part and not the trimmed string so that it does not turn into an empty string, which some databases treat differently.

Rows that come from the table must not run into the check. The map action passes _cicpackageid by reference, and the column definition's Property also names the field, so neither goes through the setter. I put a comment at the mapping to say so, because someone could otherwise assume that every value in the field has been checked. Whether any other part of the data layer copies objects through the public properties still has to be checked, though a value that fits the column would pass there as well.

The limit should exist once. If the setter had its own literal 50, a later change to the column width could leave the check behind. A private constant serves both the column definition and the helper, and being a compile-time constant it does not depend on the order in which static fields are initialised. The remark that the width equals the one in cicpackagehist moves to the constant, where someone changing the number will read it. The column definition still gets 50, so the table itself does not change.

Tests should pin the boundary: 50 characters accepted unchanged, 51 significant characters refused with the earlier value still in place. They should also cover an id with surplus trailing blanks cut to 50, a short id with a trailing blank left alone, and a tab at position 51 refused. A last case should confirm that null behaves as it does now.

@@ -17,6 +17,12 @@
       private Int64 _versionid;
       private static string _tableName;
 
+      /// <summary>
+      /// Width of the cicpackageid column, the same as cicpackageid in cicpackagehist.
+      /// Used by the column definition and by the check in the property setter.
+      /// </summary>
+      private const int CICPACKAGEID_LENGTH = 50;
+
       // static table object for class to share.
       [NonSerialized]
       private static TableDefinition _tableDef = initTableDef();
@@ -32,8 +38,17 @@
       public Int64 itemnum { get { return _itemnum; } set { setFieldIfDifferent<Int64>(ref _itemnum,value,"itemnum"); } }
       /// <summary>
       /// The name string passed to setFieldIfDifferent must match the property name.
+      /// Blanks at the end that go past the column width are cut.
       /// </summary>
-      public String cicpackageid { get { return _cicpackageid; } set { setFieldIfDifferent<String>(ref _cicpackageid,value,"cicpackageid"); } }
+      /// <exception cref="ArgumentException">
+      /// The id is longer than the column, not counting blanks at the end.
+      /// </exception>
+      public String cicpackageid
+      {
+         get { return _cicpackageid; }
+         // The id is fitted first, so a refused value leaves the field as it was.
+         set { setFieldIfDifferent<String>(ref _cicpackageid,fitPackageId(value),"cicpackageid"); }
+      }
       public Int64 cicdocstatus { get { return _cicdocstatus; } set { setFieldIfDifferent<Int64>(ref _cicdocstatus,value,"cicdocstatus"); } }
       public Int64 versionid { get { return _versionid; } set { setFieldIfDifferent<Int64>(ref _versionid,value,"versionid"); } }
 
@@ -62,6 +77,8 @@
             builder.SetMapAction( delegate(IDataObjectMapper objectMapper) 
             {
                objectMapper.MapColumn(ref _itemnum, Columns.ITEMNUM);
+               // Mapped through the field, not the property, so the width check in the setter
+               // does not apply to values that come from the table.
                objectMapper.MapColumn(ref _cicpackageid, Columns.CICPACKAGEID);
                objectMapper.MapColumn(ref _cicdocstatus, Columns.CICDOCSTATUS);
                objectMapper.MapColumn(ref _versionid, Columns.VERSIONID);
@@ -80,6 +97,33 @@
       /// </summary>
       public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+      /// <summary>
+      /// Fits a package id to the width of the cicpackageid column.
+      /// </summary>
+      /// <remarks>
+      /// Blanks at the end are only padding in a CHAR column, so those past the width are cut.
+      /// Any other character past the width belongs to the id. Cutting it could turn the id into
+      /// that of another package, so such a value is refused.
+      /// </remarks>
+      /// <param name="packageId">The id as the caller gave it; null is passed through.</param>
+      /// <returns>The id itself if it fits, otherwise the part that fits the column.</returns>
+      private static String fitPackageId(String packageId)
+      {
+         if (packageId == null || packageId.Length <= CICPACKAGEID_LENGTH)
+            return packageId;
+
+         int idLength = packageId.TrimEnd(' ').Length;
+         if (idLength > CICPACKAGEID_LENGTH)
+         {
+            throw new ArgumentException(
+               String.Format("A cicpackageid holds at most {0} characters, but the given id has {1}.",
+                  CICPACKAGEID_LENGTH, idLength),
+               "value");
+         }
+
+         return packageId.Substring(0, CICPACKAGEID_LENGTH);
+      }
+
       // static init table def function is used instead of static TableDef constructor
       // to avoid the .NET 2.0 static constructor bug
       internal static TableDefinition initTableDef()
@@ -90,9 +134,8 @@
                itemnum.IsPrimary=false;
                itemnum.IsIdentity=false;
                itemnum.MaxNumKey=0;
-               // Package ids are limited to 50 characters, the same width as cicpackageid in
-               // cicpackagehist.
-               ColumnDefinition cicpackageid = new ColumnDefinition("cicpackageid",DataType.CHAR,50);
+               // The property setter refuses package ids that do not fit this width.
+               ColumnDefinition cicpackageid = new ColumnDefinition("cicpackageid",DataType.CHAR,CICPACKAGEID_LENGTH);
                cicpackageid.Property="_cicpackageid";
                cicpackageid.IsPrimary=false;
                cicpackageid.IsIdentity=false;
